Asking for an ad, or reporting the login, before the user info and the current area are set fails with a null reference error, and the ad request is lost. An early login report should be skipped quietly. An early ad request should be remembered and loaded, with the right user and server, once the login has been reported. Asking for the same ad several times in the meantime should load it once, a failing ad must not disturb the login report or the other waiting ads, and logging out should forget whatever is still waiting.

Two methods here need more than their argument. ReportLoginData fills its JSON from GameRuntimeData.userinfo and the current area, and LoadAd wraps the ad id with the user id and the server code from the same places. The header comment admits the consequence: both must be set before either method is called. Nothing enforces that, so a call made too early dereferences something that is still null and the exception goes straight to the caller.

For LoadAd this is an easy mistake to make. Preloading an ad is something a game does ahead of need, and the caller passes only an ad id, so nothing in the signature hints that a logged-in user is required. The request is also lost for good, because the exception leaves no trace of which ad was wanted.

The two methods deserve different answers. A login report without a user or a server has no content: its JSON is made of exactly those values, and the method ignores its data argument. Sending blanks or zeros would put a false record on the Java side, so I prefer to log the reason and return. There is nothing worth keeping either, since a later call rebuilds the report from whatever is current at that time.

An ad request does carry something worth keeping, namely the ad id. Simply skipping it would stop the exception but leave the player without the ad, and the caller would have no way to know it should ask again. So I hold the id in a small list on the helper and load it when the missing values exist. Sending it immediately with an empty user id is the other obvious option, but the load would then be attributed to nobody, which is worse than a delay.

The natural moment to release held ads is the end of ReportLoginData. Once that method gets past its check, both the user info and the area are known to be there, and by its name it belongs to the login. I send the report first and the ads after it, so the Java helper hears about the login before it receives any ad load for that user. Polling or a timer would need machinery this class does not have.

Take LoadAd("1001") while userinfo is null. Under the present lines the call throws a null reference error and 1001 is forgotten. Under the new ones it goes into the list and the call returns normally. If the user then has id 7 in area 3, the next ReportLoginData sends its report and afterwards one LoadAd whose JSON carries 1001, 7 and 3. A second LoadAd("1001") before that point changes nothing, because the id is already held.

The other half-ready state matters too: the user info is set but no area has been chosen. ReportLoginData gets through the role fields today and fails when it reaches the server ones. With the check at the top it stops before building anything, logs one debug line and leaves the held ads where they are. The next report made with both values present goes out and releases them.

There is a gap between the values becoming available and the login being reported. If LoadAd("1001") is called again in that window, it can be sent directly, but the older held copy would then load the same ad a second time when the report goes out. Removing the id from the list before the direct send closes that. Other held ids stay in place and wait for the report as before.

Releasing ads from inside the login report brings a new risk: an ad load that fails could make the report appear to fail. I therefore catch exceptions around each held load and log them in the way ReportUserData already does. Each id is taken off the list before its call, so a bad one is not retried at every later report and does not block the ones behind it. A direct LoadAd keeps letting its exceptions through, as it does now, because there the caller asked for that very ad.

Logout should empty the list. Anything still held at that point was requested by whoever is leaving, and carrying it over would load it under the next user's id. I clear it before the Java call, so the list is empty even if that call throws. The cost is that an ad requested at startup is dropped if the game logs out before a login was ever reported, and the game has to ask for it again. I accept that over attributing a request to the wrong user.

The check itself compares userinfo and GetArea() with null. That rests on GetArea() returning null when no area has been picked, which is probably so but still has to be checked, since a GetArea() that throws would escape my check as well. Likewise, if userinfo starts life as an empty object rather than null, an early call would pass as ready and behave as it does now. The list lives on the instance that PlatformFactory creates and stores in platformHelper, so it lasts as long as that object does.

For calls made with both values present and nothing held, the outcome is the same as today: the body that builds the ad JSON stays as it is and is merely reached through a private method, and the login report keeps its fields. Two comments do become false. The header says the values must be set beforehand, and the note in ReportLoginData counts its GetArea() calls, a count the new check would upset. Both need to be put right.

Tests should replace the Java side with something that records calls, then pin down a few sequences. An early LoadAd makes no Java call and does not throw; a following complete login report produces the report and then the held ads in the order they were requested. The same id requested twice early loads once, and an id sent directly after the values arrive is not loaded again by the report. A report with no area sends nothing and keeps the held ids. A logout between the request and the report leaves only the report to be sent, and a held ad that throws does not stop the next one.

@@ -2,10 +2,12 @@
  * Connects login, logout, reporting, role creation, notices, ads, invites and language to a Java
  * helper, with the center, bind and exit-dialog flags all off. Logout runs LogoutFinish right
  * after the Java call. ReportLoginData and LoadAd build their own JSON from
- * GameRuntimeData.userinfo and the current area, so those must be set before either is called. The
- * other methods forward their argument or nothing.
+ * GameRuntimeData.userinfo and the current area. While either is unset, ReportLoginData sends
+ * nothing and LoadAd holds the ad id. Held ads are loaded right after the next login report that
+ * is sent, and Logout drops them. The other methods forward their argument or nothing.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 /// <summary>
@@ -14,6 +16,9 @@
 public class RalvilorPlatformHelper : PlatformHelper
 {
     private const string TAG = "RalvilorPlatformHelper";
+    // Ad ids asked for before the user info and the area were set, oldest first.
+    private readonly List<string> pendingAds = new List<string>();
+
     //是否需要切账号
     public override bool NeedCenter
     {
@@ -39,6 +44,10 @@
 
     public override void Logout()
     {
+        // Ads still held were asked for by the user who is leaving. They must not be loaded under
+        // the id of the next one.
+        pendingAds.Clear();
+
         AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.RalvilorHelper");
         platformhelper_class.CallStatic("Logout");
 
@@ -79,8 +88,14 @@
     public override void ReportLoginData(string data)
     {
         // Builds a JSON object such as
-        // {"_roleID":…,"_roleName":…,"_rolelevel":…,"_serverCode":…,"_serverName":…}. GetArea() is
-        // called twice, once for each server field.
+        // {"_roleID":…,"_roleName":…,"_rolelevel":…,"_serverCode":…,"_serverName":…}. Every field
+        // comes from the user info or the area, so without them there is nothing to report.
+        if (!HasUserAndArea())
+        {
+            Logger.Out("ReportLoginData skipped: user info or area is not set", LogLevel.DEBUG);
+            return;
+        }
+
         JsonData reportinfo = new JsonData();
         reportinfo["_roleID"] = GameRuntimeData.userinfo.id;
         reportinfo["_roleName"] = GameRuntimeData.userinfo.nickname;
@@ -92,6 +107,9 @@
         AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.RalvilorHelper");
         platformhelper_class.CallStatic("ReportLoginData", reportinfo.ToJson());
 
+        // The user and the server are known now, so ads asked for too early can be loaded.
+        SendPendingAds();
+
     }
 
     public override void ReportCreateRole(string data)
@@ -115,6 +133,65 @@
     }
     //加载广告
     public override void LoadAd(string data)
+    {
+        if (!HasUserAndArea())
+        {
+            HoldAd(data);
+            return;
+        }
+
+        // The same ad may still be held from an earlier call. It is loaded here, so the next login
+        // report must not load it again.
+        pendingAds.Remove(data);
+        SendLoadAd(data);
+    }
+
+    /// <summary>
+    /// Keeps an ad id until the login is reported. An id that is already held is not added twice.
+    /// </summary>
+    private void HoldAd(string data)
+    {
+        if (pendingAds.Contains(data))
+        {
+            return;
+        }
+        pendingAds.Add(data);
+        Logger.Out("LoadAd held until login is reported: " + data, LogLevel.DEBUG);
+    }
+
+    /// <summary>
+    /// Loads the held ads in the order they were asked for. A failing ad is logged and dropped, so
+    /// it stops neither the login report nor the ads behind it.
+    /// </summary>
+    private void SendPendingAds()
+    {
+        while (pendingAds.Count > 0)
+        {
+            string adId = pendingAds[0];
+            pendingAds.RemoveAt(0);
+            try
+            {
+                SendLoadAd(adId);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("error" + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both the user info and the current area are set.
+    /// </summary>
+    private static bool HasUserAndArea()
+    {
+        return GameRuntimeData.userinfo != null && GameRuntimeData.GetArea() != null;
+    }
+
+    /// <summary>
+    /// Sends one ad request to Java. The user info and the area must be set.
+    /// </summary>
+    private void SendLoadAd(string data)
     {
         JsonData reportinfo = new JsonData();
         // Wraps the ad id with the user id and server code, as in
